Kara's delayed second hop after jumps 1 and 2 can land after the next jump has already happened. If the player reaches the next jump trigger within the first third of a second, Kara is snapped back to the earlier spot with the earlier animation, and she can end up out of order on the umbilical. A later jump should always win over an earlier, unfinished hop.

Jumps 1 and 2 each make two hops. The synchronous part moves Kara to the next position, keeps `_kara1Animation` and arms the next trigger at once. Then `StartCoroutine(SetKaraJump1a())` or `StartCoroutine(SetKaraJump2a())` waits until about 0.33 s of deltaTime has passed. After that it plays the jump sting, whiteouts and moves Kara to the "a" position with that jump's animation. Nothing keeps a handle to those coroutines, and nothing stops them. The next trigger is already live while the wait runs, so a quick player can start the next step while the previous hop is still pending.

Say jump 1 happens at time 0 and the player enters `_kara2Trigger` 0.2 s later. KaraJump2 puts Kara at `_kara3Position` and starts its own hop. At about 0.33 s the old SetKaraJump1a resumes and moves her back to `_kara2aPosition` with `_kara2Animation`. At about 0.53 s she jumps forward again to `_kara3aPosition`. The same thing happens with jump 3. DoKaraJump3 places her at `_kara4Position` with `_kara4Animation` and switches her to the villa conversation. A pending SetKaraJump2a can then drag her back to `_kara3aPosition` with `_kara3Animation`, with an extra whiteout and sting, just as the player's villa jump begins. With the fix, the stale hop is stopped before it runs. In the first example Kara stays at `_kara3Position` and goes on to `_kara3aPosition` on schedule. In the second she stays at `_kara4Position`.

The fix is to remember the running hop in a `Coroutine` field and stop it whenever a new jump step begins. I also considered finishing the pending hop at once instead, by jumping it to its end. That would add a pointless whiteout and sting, and the next step overwrites the position and animation straight away in any case. Plain cancellation is cheaper and matches what the player sees. A small helper stops the stored coroutine, if any, and clears the field. DoKaraJump1 and DoKaraJump2 call it before they store their new hop, so running a jump again from the console also replaces its own pending hop. DoKaraJump3 calls it before it starts DelayPlayerVillaJump. The villa coroutine is not stored in the field, so it is never cancelled. Every call happens synchronously inside the Do method. So it does not matter where in the method it sits relative to the `SetLocation` calls, because the coroutine cannot resume in between.

Stopping a coroutine that has already finished does nothing in Unity. So the hop coroutines do not need to clear the field themselves. The field only ever holds the latest hop. When the steps are slow, as the scripted flow expects, the pending hop has long finished before the next step, so behaviour is unchanged. The positions and animations that the existing tests check after each jump still come out the same.

A test should fire KaraJump2 less than 0.33 s after KaraJump1. It should assert that Kara is never at `_kara2aPosition` afterwards and ends at `_kara3aPosition` with `_kara3Animation`. A second case should fire KaraJump3 right after KaraJump2 and check that she stays at `_kara4Position` with `_kara4Animation` and the villa conversation.

@@ -80,6 +80,9 @@
         /// </summary>
         public Transform _secondVillaJump;
 
+        // Pending second hop of the current Kara jump, so a later jump can cancel it
+        private Coroutine _karaHop;
+
         protected override void DoInitializeDay()
         {
             DayManager.jumpDay = true;
@@ -249,6 +252,16 @@
             _kara1Trigger.SetActive(true);
         }
 
+        // Stops a pending second hop so it cannot pull Kara back once a later jump has moved her
+        private void CancelKaraHop()
+        {
+            if (_karaHop != null)
+            {
+                StopCoroutine(_karaHop);
+                _karaHop = null;
+            }
+        }
+
         // Kara Jumps 1
         public void KaraJump1()
         {
@@ -274,7 +287,8 @@
             _kara.SetAnimation(_kara1Animation);
             _kara2Trigger.SetActive(true);
 
-            StartCoroutine(SetKaraJump1a());
+            CancelKaraHop();
+            _karaHop = StartCoroutine(SetKaraJump1a());
         }
 
         /// <summary>
@@ -321,7 +335,9 @@
             _kara.SetAnimation(_kara1Animation);
             _kara3Trigger.SetActive(true);
 
-            StartCoroutine(SetKaraJump2a());
+            // A hop still pending from jump 1 would otherwise move Kara back to _kara2aPosition
+            CancelKaraHop();
+            _karaHop = StartCoroutine(SetKaraJump2a());
         }
         /// <summary>
         /// Same 0.33 s wait as SetKaraJump1a, then the hop to _kara3aPosition with _kara3Animation.
@@ -370,6 +386,8 @@
 
             // Kara's conversation is already switched to the villa one before the player follows
             // her.
+            // A hop still pending from jump 2 would otherwise move Kara back to _kara3aPosition
+            CancelKaraHop();
             StartCoroutine(DelayPlayerVillaJump());
         }
         /// <summary>
